When a saw production post is replaced in the builder, the override tabs do not follow it properly. If the new context has no post, the previous post's override tabs stay open and can still be edited. Moving to another post also drops the user off the override section they were on, which makes comparing posts tedious. String properties get a tab too, although nothing typed there could reach the configuration.

Override tabs should always belong to the current post, disappear when there is none, skip strings, and keep the same section selected whenever the next post also has it.

The handler for a changed DataContext does all its work inside a check that `infoSawProductionPost?.ProductionPost` is not null. Inside that check it fetches the override configuration, removes every tab from index 4 upwards, and builds one tab per class-typed property. Outside the check nothing happens at all, and the existing comment admits it: tabs from the previous context stay.

That is the most serious of the three problems. Each tab hosts a splitter whose DataContext is a value taken straight from the old configuration with `prop.GetValue(overides)`. The splitter does not inherit the builder's context, so clearing the context leaves it pointing at the old post's objects. A user can go on changing overrides of a post that the control no longer holds, and nothing on those tabs says so. Removal therefore has to happen on every change of context, and only the building should depend on having a configuration.

The second problem is the selection. The present lines never read or set it. When the user is on an override tab and another post arrives, that tab is removed along with the others, and the control has to settle on something else, probably a neighbour and in the end one of the first four. The replacement tab for the same property is then added without being selected. A program that reuses one builder and calls `builder.SetCurrent(current)` on it, as this one does, runs into this whenever the two posts differ.

The third problem is the type test. `prop.PropertyType.IsClass` is true for `string`, so a string property gets its own tab. The splitter there is given only the string value, with no reference to the configuration or the property. Strings are immutable, so whatever the splitter does with the value, it has no route for writing a new one back. Such a tab offers an edit that cannot take effect, so I exclude `string` in the condition itself and say why in the comment.

Take a configuration with three properties in this order: `Feed` of some class, `Comment` of type `string`, and `Clamps` of some class. Today the tabs get TabIndex 4, 5 and 6, with `Comment` in the middle. With the user on `Clamps`, a second post of the same shape removes all three and adds three new ones, and nothing returns to `Clamps`. With the new lines, `Feed` gets 4 and `Clamps` gets 5. The name `Clamps` is read before the removal, and when the new `Clamps` tab is added, `SelectedIndex` is set to 5. If a null context comes next, today's code leaves all its tabs in place, while the new code leaves just the first four.

To restore the selection I need an identity for a tab that survives the rebuild. The header is the obvious candidate, but it comes from `UiHelper.getName(prop)`, which is display text and could probably be the same for two properties. The property name is better, so I put `prop.Name` in the tab's `Tag` and compare against that. An index would not do either, because two configurations may have different properties and index 5 need not mean the same section in both.

I also consider keeping the existing tabs and only giving each splitter a new DataContext, which would preserve the selection for free. That relies on `CGC_splitter` refreshing itself completely when its context changes, which I would have to check first, and it needs a separate path for configurations with different properties. Rebuilding as the code does now and then selecting one tab is a smaller promise and works for both cases.

Order matters in the handler. The configuration is still fetched before any tab is touched, as today, so an exception from `GetOverrideConfiguration` leaves the tabs as they were. The selected name must be read next, since removing the selected tab moves the selection. Only then do the old tabs go. A selected index below four, including the -1 of no selection, yields a null name; no property name equals null, so a user on one of the fixed tabs is not moved by the restore step.

The condition around the building now tests the configuration itself instead of the post. That also covers a post whose `GetOverrideConfiguration` returns null. The present code declares the variable nullable but calls `overides.GetType()` on it regardless, which would throw in that case. Now such a post simply shows no override tabs. The numbering no longer needs the counter: after the removal the control holds its first four tabs, so `Items.Count` gives 4, 5, 6 as tabs are added.

The number four now matters in two places, the removal and the reading of the selection, so it becomes a named constant on the class. `SetCurrent` accepts a nullable context, since passing null now has a well-defined result, and the constructor's parameter is already nullable. Existing calls with a real post compile and behave as before, apart from the tab changes described here. The header comment has to mention the cleared tabs, the skipped strings and the kept selection.

There are limits I accept. The selection is not remembered across an empty context: going from one post to null and then to another post ends on whatever tab the control shows in between, because by then no override tab exists to read a name from. Remembering it longer would risk pulling the user off a fixed tab chosen in the meantime. If the next configuration lacks the property, nothing is selected explicitly, so the control's own choice stands, as it does today.

Tests need a UI thread and a real control. They should pin down that a null context leaves four tabs, that a string property produces none, and that TabIndex still starts at 4. They should also check that two posts sharing a property keep it selected even when its position differs between them, that a missing property causes no exception, and that a user on a fixed tab stays there through the switch.

@@ -2,7 +2,9 @@
  * Edits a saw production post and adds one extra tab for each class-typed property of the post's
  * override configuration. The InfoSawProductionPost is held as DataContext, set through the
  * constructor or SetCurrent. Each time it changes, all tabs after the first four are removed and
- * rebuilt, and each new tab hosts a CGC_splitter bound to that property's value.
+ * rebuilt, and each new tab hosts a CGC_splitter bound to that property's value. String properties
+ * get no tab, and without a post only the first four tabs remain. If the selected tab showed an
+ * override that the next post has too, the new tab for it is selected again.
  */
 using Sydevan.CAM.Common.Entities;
 using Sydevan.CAM.CommonExport.Entities.Saws;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class SawProductionPostBuilder : UserControl
     {
+        /// <summary>
+        /// Number of tabs at the start of TC_ProductionPost that are always kept. The tabs after
+        /// them show overrides and are replaced whenever the post changes.
+        /// </summary>
+        private const int FixedTabCount = 4;
 
 
         /// <summary>
@@ -47,49 +54,73 @@
             return infoSawProductionPost;
         }
 
-        internal void SetCurrent(UI.infoFiles.Saw.InfoSawProductionPost context)
+        /// <summary>
+        /// Shows another post. The override tabs follow it; null leaves only the fixed tabs.
+        /// </summary>
+        /// <param name="context"></param>
+        internal void SetCurrent(UI.infoFiles.Saw.InfoSawProductionPost? context)
         {
 
             DataContext = context;
         }
 
 
+        /// <summary>
+        /// Name of the property behind the selected override tab, or null when a fixed tab or no
+        /// tab is selected.
+        /// </summary>
+        private string? GetSelectedOverrideName()
+        {
+            int index = TC_ProductionPost.SelectedIndex;
+            if (index < FixedTabCount)
+            {
+                return null;
+            }
+
+            return (TC_ProductionPost.Items[index] as DXTabItem)?.Tag as string;
+        }
+
+        private void RemoveOverrideTabs()
+        {
+            // Removing from the end keeps the remaining indices valid.
+            while (TC_ProductionPost.Items.Count > FixedTabCount)
+            {
+                TC_ProductionPost.RemoveTabItem(TC_ProductionPost.Items.Count - 1);
+            }
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
 
-            // Without a post nothing is rebuilt, so tabs from the previous context stay.
-            if (infoSawProductionPost?.ProductionPost != null)
+            OverrideConfiguration? overides = infoSawProductionPost?.ProductionPost?.GetOverrideConfiguration();
+
+            // Read the name first, because removing the selected tab moves the selection.
+            string? selectedOverride = GetSelectedOverrideName();
+
+            // The old tabs edit the previous post, so they go even when no post follows.
+            RemoveOverrideTabs();
+
+            if (overides != null)
             {
-
-                OverrideConfiguration? overides = infoSawProductionPost?.ProductionPost?.GetOverrideConfiguration();
-
-                //remove Old Pages
-                int firstIndex = 4;
-                // The first four tabs are kept. Removing from the end keeps the remaining indices
-                // valid.
-                while (TC_ProductionPost.Items.Count > firstIndex)
-                {
-                    TC_ProductionPost.RemoveTabItem(TC_ProductionPost.Items.Count - 1);
-                }
-
-
                 // Reflection walks the configuration's public properties. Only class-typed ones
-                // get a tab, and string properties count as classes too.
+                // get a tab. Strings are left out: a splitter is handed the value alone, so an
+                // edited string could not get back into the configuration.
                 foreach (PropertyInfo prop in overides.GetType().GetProperties())
                 {
                     //prop == OverideConfig Type
-                    if (prop.PropertyType.IsClass)
+                    if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string))
                     {
 
                         Grid grid = new Grid() { Margin = new Thickness(1) };
-                        // firstIndex keeps counting up, so new tabs get TabIndex 4, 5, 6 and so on
-                        // in property order.
+                        // The count grows with each added tab, so new tabs get TabIndex 4, 5, 6 and
+                        // so on in property order. Tag identifies the property behind the tab.
                         DXTabItem tab = new DXTabItem()
                         {
                             Header = UiHelper.getName(prop),
                             Content = grid,
-                            TabIndex = firstIndex++
+                            Tag = prop.Name,
+                            TabIndex = TC_ProductionPost.Items.Count
                         };
 
                         customControls.CGC_splitter splitter = new customControls.CGC_splitter() { DataContext = prop.GetValue(overides) };
@@ -97,6 +128,12 @@
                         grid.Children.Add(splitter);
 
                         TC_ProductionPost.Items.Add(tab);
+
+                        // Stay on the section that was open for the previous post.
+                        if (prop.Name == selectedOverride)
+                        {
+                            TC_ProductionPost.SelectedIndex = TC_ProductionPost.Items.Count - 1;
+                        }
 
                     }
                 }
